The daily spin test in the main menu tests can pass while the rule it describes is broken. Its "just stamped" checks accept any log date in the future, it says the spin is offered at eight hours but never checks that, and after a restart it cannot tell a saved log date from one the game has just made up. Make the test fail in each of these cases, so that a broken offer, a wrong clock or a lost save is noticed. The game itself and the shared menu setup should behave as they do today.

The daily spin test asks whether the log date is fresh with `DateTime.Now - progress.LogDate < TimeSpan.FromMinutes(1)`, once for a fresh game and once after `OnSpinPressed`, and again in the same form after the restart. That comparison has only an upper bound. A log date ahead of the clock gives a negative span, and a negative span is always below a minute. So the check rejects a stale date but accepts every future one, however far off.

With numbers: if the clock reads 12:00 and the log date is 15:00 the same day, the span is minus three hours and the present check passes. That could happen if the game stamped a UTC time on a machine whose zone is behind UTC. Taking the absolute value with `Duration()` turns it into three hours, which is not below one minute, so the check fails. A date ten seconds old gives ten seconds either way and still passes. I keep the strict one-minute limit, so nothing that fails today starts to pass.

The second gap is the offer. The comment says eight hours is the first case that offers the spin, and the lines after it assert that "Back" is not set at 7.9 hours. But after reopening at eight hours the test plays the "Back" state by hand without reading the trigger. If the menu never offered the spin, both negative checks would hold and the rest would carry on from the forced state. I want the positive half next to the negative one, read straight after `ReopenMenu` and before `Play`, the same moment at which the 7.9 hour case reads it. The nine hour case needs it too, because its comment speaks of Back while the spin is offered.

The third gap is which step does the stamping. Nothing checks that the log date is still old just before the press, so a menu that stamped it on opening would satisfy the check after `OnSpinPressed` equally well. Asserting that the date is still more than 7.9 hours old before the spin press, and more than eight hours old before the back press, ties the new stamp to the press. I leave slack against the eight and nine hours that were set, in case the service keeps the date with less precision than it was given. That the press alone moves the date follows from the existing comments and the test's name; the menu view is where to confirm it if one of these fails.

The restart check is the weakest. A fresh game stamps the log date as now, as the test's first comment says, so a restart that lost the save would probably stamp a new date and pass. Say Back stamps 12:00:00.0 and the restarted game invents 12:00:00.2: the present check sees a tiny span and is satisfied. Keeping the date from before the restart and requiring the restored one to be no later separates the two, since 12:00:00.2 is later than 12:00:00.0.

I considered plain equality there, but that would also fail if saving drops fractions of a second, which is no fault. Not later than the kept value allows truncation and still catches a new stamp. It would complain if saving rounded upward, which I think unlikely but still has to be checked against the storage. I also check the stamp before the restart, so a failure shows whether the press or the save is to blame.

The freshness check belongs in one private helper, because it now appears four times and the one-sided form is easy to write again. Its failure message gives both times, since a bare true or false would not say which way the date is off.

`ReopenMenu` stays as it is. The settings and shop tests call it with only the game and the spin tests pass a date eight hours back, so an offer check inside it would impose this test's concern on them. All the new assertions therefore stay in the daily spin test, with the one helper beside it.

@@ -57,6 +57,17 @@
 			// Callers look up the new MainMenuView right after this returns, so the frames are
 			// stepped here before returning.
 			game.StepFrames(2);
+		}
+
+		/// <summary>
+		/// Checks that a log date was stamped just now: less than a minute from the clock on
+		/// either side, so a date in the future fails as much as a stale one.
+		/// </summary>
+		private static void AssertStampedNow(DateTime logDate)
+		{
+			var now = DateTime.Now;
+			Assert.True((now - logDate).Duration() < TimeSpan.FromMinutes(1),
+				"Log date " + logDate.ToString("o") + " is not within a minute of " + now.ToString("o"));
 		}
 
 		[Fact]
@@ -121,7 +132,7 @@
 			using var game = new GameHarness();
 			var progress = GlobalDirector.Service<GameProgressService>();
 			// A fresh game stamps the log date as now, so no Back trigger (the spin offer) is set.
-			Assert.True(DateTime.Now - progress.LogDate < TimeSpan.FromMinutes(1));
+			AssertStampedNow(progress.LogDate);
 			Assert.False(View.FSMAnimator.IsTriggerSet("Back"));
 			// At 7.9 hours the spin is still not offered; 8 hours, below, is the first case that
 			// offers it.
@@ -130,12 +141,15 @@
 
 			ReopenMenu(game, DateTime.Now.AddHours(-8));
 			var animator = View.FSMAnimator;
+			Assert.True(animator.IsTriggerSet("Back"));
 			animator.Play("Back");
+			// The offer alone leaves the log date old, so the stamp below comes from the press.
+			Assert.True(DateTime.Now - progress.LogDate > TimeSpan.FromHours(7.9));
 			// Spinning stamps the log date to now. It gives SpinLocalDirector a separate
 			// collection with the same currency and value pairs as the daily rewards. The spin
 			// scene becomes active with the menu still loaded beneath it.
 			View.OnSpinPressed();
-			Assert.True(DateTime.Now - progress.LogDate < TimeSpan.FromMinutes(1));
+			AssertStampedNow(progress.LogDate);
 			var daily = GlobalDirector.Service<GameSettingsService>().m_dailyRewards;
 			var rewards = SpinLocalDirector.s_rewards;
 			Assert.NotSame(daily, rewards);
@@ -147,14 +161,23 @@
 			Assert.True(SceneManager.GetSceneByName(SceneIdentifiers.k_mainMenu).isLoaded);
 
 			ReopenMenu(game, DateTime.Now.AddHours(-9));
+			Assert.True(View.FSMAnimator.IsTriggerSet("Back"));
 			View.FSMAnimator.Play("Back");
-			// Back while the spin is offered fires Bypass instead of spinning, and the new log
-			// date stamp is still there after a restart.
+			Assert.True(DateTime.Now - progress.LogDate > TimeSpan.FromHours(8));
+			// Back while the spin is offered fires Bypass instead of spinning, and stamps the log
+			// date as a spin does.
 			GlobalDirector.Service<InputService>().OnBackButtonPressed();
 			Assert.Equal("Bypass", View.FSMAnimator.TriggerHistory.Last());
 			game.StepFrames(1);
+			var stamped = progress.LogDate;
+			AssertStampedNow(stamped);
+			// The stamp is still there after a restart. A game that lost it would start with a
+			// new, later one, so the restored date must not be later than the one kept here.
 			game.Restart();
-			Assert.True(DateTime.Now - GlobalDirector.Service<GameProgressService>().LogDate < TimeSpan.FromMinutes(1));
+			var restored = GlobalDirector.Service<GameProgressService>().LogDate;
+			AssertStampedNow(restored);
+			Assert.True(restored <= stamped,
+				"Log date " + restored.ToString("o") + " is later than the saved " + stamped.ToString("o"));
 		}
 	}
 }
